The endless-hunt result scene stays on its result window until the player closes it. If nobody touches the device, it sits there indefinitely and never gets back to stage select. Please let a scene be configured with a number of seconds without input after which it returns to stage select by itself, taking the same route as a normal close. Any key, button or touch should start the wait again, so someone still reading is not cut off. It must be off by default: scenes that configure nothing keep waiting for the close.

Once the window is open, the scene goes into `State.Result`, and that case in `_Update` does nothing but break. The only thing that moves it on is `OnCloseWindow`, which sets `State.GotoSceneSetup` when it arrives during `Result`. So the scene's progress depends entirely on somebody dismissing the window. An endless hunt is probably something players leave running, which makes an unattended result screen an ordinary case here. What is missing is a second, optional way out of `Result`.

The natural place for it is the empty `Result` case, because `_Update` already drives every other step except the one out of `SceneFadeOut`, which waits for `OnSceneFadeOutFinish`. I want a public float on the component, `autoReturnSeconds_`, holding the idle time in seconds, and a private counter beside it. A public field can be set in the Inspector like the other settings of a Unity component. A value of zero or less means the feature is off, and zero is the default. I know that the program also builds this component in code and assigns only its result window, so it gets the default and keeps waiting for the close. The scenes that fill the request intent with the result data have nothing new to supply either.

I considered passing the time through the request intent, next to the result data. That would make every calling scene responsible for how this screen behaves, and it would raise the question of what a lookup gives when the key is absent. How long the screen waits is its own concern, so a field fits better. A coroutine with a single fixed wait is another possibility, but it would have to be stopped and restarted on input and on a manual close. A counter that runs only in `Result` stops by itself as soon as the state changes.

When the time runs out, I go to `State.GotoSceneSetup`, exactly the state a close leads to. That keeps the extra frame before the scene change and the same destination, with no second copy of the transition. I do not close the window first. Waiting for a close to finish would only add a step before the same transition, and the scene is about to be replaced anyway. The visible consequence is that the window is still open when the scene change begins, which the fade should probably cover, though that is worth checking on screen.

Input has to restart the count, otherwise a player studying the numbers would be thrown out. `Input.anyKey` covers held keys and mouse buttons, and I add `Input.touchCount` so that touches count even if mouse simulation is turned off. While something is held, the counter stays at zero, so the full idle time begins on release. The counter is also set to zero just before entering `Result`, so the wait always starts from the opening of the window.

A player may close the window just as the time runs out. If the close finishes first, the state has left `Result` and the counter is no longer consulted. If the idle time wins, a later close callback finds a state other than `Result` and is ignored by the existing check. Either way the scene leaves once. The comment on that check speaks only of repeated or early closes, so it should cover this late one too, and the header should mention the second way out.

Take `autoReturnSeconds_` at 10 with updates of 0.5 seconds and no input. Today the state is still `Result` after twenty updates, or after any number of them. With the counter, the twentieth update reaches 10.0 and the state becomes `GotoSceneSetup`. If a touch lands when the counter stands at 9.5, it drops to 0 and twenty more idle updates are needed. With the field at 0, the check answers false every time and nothing accumulates.

Tests should pin down the default first: many idle updates at zero leave the scene in `Result`. After that come the expiry at the configured time, the restart on input, and a close arriving after expiry that changes nothing. I count with `Time.deltaTime`, so the wait follows the time scale; if a hunt can leave that at zero, the count would stand still, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Runs the endless-hunt result scene as a state machine in _Update. _Start reads the result data
  * from the request intent, resolves the area name, fills the hidden window and starts a one-frame
  * loading coroutine. Once loading clears, the scene fade starts; FadeManager's callback moves to
- * ResultSetup, which plays the BGM and opens the window. Closing the window leads after one extra
- * frame to storing a Dungeon stage-type intent and loading HuntingStageSelectScene.
+ * ResultSetup, which plays the BGM and opens the window. Closing the window, or running out the
+ * optional idle time in Result, leads after one extra frame to storing a Dungeon stage-type intent
+ * and loading HuntingStageSelectScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,17 @@
 	/// True while the loading coroutine is waiting; the Loading state holds until it clears.
 	/// </summary>
 	private bool					isLoading_ = false;
+
+	/// <summary>
+	/// Seconds without input in the Result state after which the scene returns to stage select by
+	/// itself. Zero or less waits until the window is closed.
+	/// </summary>
+	public	float					autoReturnSeconds_ = 0.0f;
+
+	/// <summary>
+	/// Seconds counted in the Result state since it began or since the last input.
+	/// </summary>
+	private float					resultIdleTime_ = 0.0f;
 
 	#endregion
 
@@ -135,10 +147,15 @@
 					cmpResultWindow_.Open ( );
 				}
 
+				resultIdleTime_ = 0.0f;
 				state_ = State.Result;
 			}
 			break;
 		case State.Result:
+			if ( UpdateAutoReturn() )
+			{
+				state_ = State.GotoSceneSetup;
+			}
 			break;
 		// Spends one frame here before the scene change.
 		case State.GotoSceneSetup:
@@ -180,12 +197,35 @@
 	/// </summary>
 	public void OnCloseWindow()
 	{
-		// Only a close during Result advances, so repeated or early close callbacks change
-		// nothing.
+		// A close counts only during Result, so repeated or early close callbacks, and one that
+		// arrives after the idle time has run out, change nothing.
 		if (state_ == State.Result)
 		{
 			state_ = State.GotoSceneSetup;
 		}
+	}
+
+	/// <summary>
+	/// Counts the time without input and tells whether autoReturnSeconds_ has run out. Called once
+	/// per _Update in the Result state.
+	/// </summary>
+	private bool UpdateAutoReturn()
+	{
+		if ( autoReturnSeconds_ <= 0.0f )
+		{
+			return false;
+		}
+
+		// Any held key, button or touch restarts the count, so a player still reading is not cut
+		// off.
+		if ( Input.anyKey || Input.touchCount > 0 )
+		{
+			resultIdleTime_ = 0.0f;
+			return false;
+		}
+
+		resultIdleTime_ += Time.deltaTime;
+		return resultIdleTime_ >= autoReturnSeconds_;
 	}
 
 	/// <summary>
